The level-select screen works out its three coins (finished, move or time goal, both goals) with the same nested if/else written out five times, once per level. Only the progression step and the two goal flags change from copy to copy. Any change to the coin rule has to be made in five places, and a slip in one copy would show wrong coins for that level alone.

The coin rule should live in one place that every level uses. The titles, the scenes and the coins shown for every level and progress state must stay exactly as they are today.

Each of the five level branches of OnClick does two small jobs and one large one. The small jobs are setting levelSelected and writing the title into levelName. The large one is a nested decision about coins. If VariableKeeper.progression has reached the level's number, GoldCoin1 goes on. The code then tests the level's Moves flag or its Timer flag. If either is set, GoldCoin2 goes on, and slot 3 is gold when both flags are set and silver otherwise. If neither flag is set, slots 2 and 3 are silver. If progression has not reached the level, all three slots are silver. About thirty lines of braces hold this decision, and they repeat for levels 2 to 5 with only the number and the two flag names changed.

The duplication is the weakness here. Only level 1's copy carries the comments that explain the rule, the worked example and the notes on the two silver cases. The other four copies have to be read against it and checked by eye to see that they really say the same thing. Suppose someone later wants to change what the second coin means, or how an unfinished level looks. They would have to change five blocks identically, and a mismatch would only show when someone opens that one level's window.

I want one routine that takes three facts: whether the level is finished, whether the move goal is met, and whether the time goal is met. It turns on the right coin in each slot. Each level branch then calls it with its own progression comparison and its own pair of VariableKeeper flags. Everything level-specific stays in the branch: the title string, the number stored in levelSelected, the threshold compared with progression, and which two flags are read. Only the rule moves.

The helper's arguments follow the nested branches. Slot 1 is earned when the level is finished. Slot 2 is earned when the level is finished and at least one goal is met. Slot 3 is earned when the level is finished and both goals are met. The "finished" term has to be part of the slot 2 and slot 3 conditions. In the current code an unfinished level never looks at its flags and shows three silver coins, even if some flag happens to be true. Stating it as finished && (movesGoal || timerGoal) and finished && movesGoal && timerGoal keeps that case exactly as it is.

I also checked that the three slot conditions can never ask for a gold slot 3 with a silver slot 2. In the nested code slot 3 is only examined inside the branch where slot 2 went gold. Both goals being met implies that at least one is met, so the flat conditions cannot produce a combination the nested code could not. For the case where neither goal is met, the nested code sets silver on slots 2 and 3 explicitly. The flat version gives the same result because eitherGoal and bothGoals are then both false.

Each slot then needs a gold-or-silver choice, and I give that its own tiny routine. It takes the gold object, the silver object and whether the slot is earned, and turns on exactly one of the two. The three calls read like the rule itself: finished for slot 1, eitherGoal for slot 2, bothGoals for slot 3.

The code suggests another route: collapse the five branches entirely into arrays of titles and scene names, with the level number parsed from the button name. I am not taking it. The flags are separate static fields on VariableKeeper, level1Moves through level5Timer, and not an array. Reading them by level number would still need a five-way switch or a freshly built array of ten fields on every click. The per-level branches are short once the coin block leaves them, and they keep the title and the flags next to each other where they are easy to check. The play branch's level-to-scene mapping, with its Controles exception, is a separate concern and I leave it alone.

I keep the step that hides all six coins before the level branches of OnClick. The helper only turns coins on, and it relies on that earlier hide to get exactly one visible coin per slot. This matches the current behaviour closely: each coin object receives the same SetActive(false) and then SetActive(true) calls it receives today. Any enable or disable callbacks on the coin panels therefore fire as they do now when the window is reopened. The comment above the hide step says "the branch below" turns on one coin per slot. That will no longer be true, so it must name ShowCoins instead. The helper's own summary also states that it expects the coins to be hidden first.

Level 1's explanatory comments should not be lost. The worked example and the silver rules move into the helper's documentation and body. There they describe the one place where the rule now lives, instead of one of five copies. The French comment at the head of level 1's coin block goes with the block it labelled. The remark at the top of the level 2 branch still holds: levels 2 to 5 repeat level 1's pattern with their own progression step and flags, and that pattern is now a single call.

Here is the example from the existing comment. A first finish of level 1 with 8 moves in 6 minutes leaves progression at 1 or more, level1Moves true and level1Timer false. Today the outer test passes and GoldCoin1 goes on. The or-test passes, so GoldCoin2 goes on. The and-test fails, so SilverCoin3 goes on. With the helper, finished is true, eitherGoal is true and bothGoals is false, so the slots come out gold, gold, silver. The result is the same.

A second case: level 4 when progression is 2, with level4Moves somehow already true. Today the progression test fails and all three silver coins show without the flags being read. With the helper, finished is false, so eitherGoal and bothGoals are false whatever the flags say, and the three silver coins show again.

Nothing callers depend on changes. OnClick keeps its signature and the button names it accepts. levelSelected and all the public GameObject and Text fields stay as they are. The scene code wires these fields and calls OnClick with "level" plus a number and with "play", and the rules test opens level 3 through OnClick("level3"). Both keep working without changes. The two new routines are private, so they add nothing to the component's public surface. They only use GameObject.SetActive, which the file already calls throughout.

A test should pin down the truth table, ideally for more than one level so that each call's arguments are covered. For an unfinished level it should check all-silver, including when the goal flags are true. For a finished level it should check gold-silver-silver with no goals, gold-gold-silver with only the move goal, gold-gold-silver with only the time goal, and gold-gold-gold with both. It should also check that after opening one level and then another, exactly one of each gold/silver pair is active. That confirms the hide step and the helper still work together.

@@ -82,7 +82,7 @@
 			levelWindow.SetActive(true);
 			startScreen.SetActive(false);
 
-			// All six coins are hidden first, so the branch below turns on exactly one coin per
+			// All six coins are hidden first, so ShowCoins below turns on exactly one coin per
 			// slot, gold or silver.
 			GoldCoin1.SetActive(false);
 			GoldCoin2.SetActive(false);
@@ -98,40 +98,7 @@
 			levelName.GetComponent<UnityEngine.UI.Text>().text ="Open the box";
 			levelSelected = 1;
 
-			//Cration de l'interface avec OR et ARGENT
-			if(VariableKeeper.progression >= 1)
-			{
-				// Example: a finish with 8 moves in 6 minutes sets level1Moves but not
-				// level1Timer, which gives gold, gold, silver.
-				GoldCoin1.SetActive(true);
-				if(VariableKeeper.level1Moves || VariableKeeper.level1Timer == true)
-				{
-					GoldCoin2.SetActive(true);
-					if(VariableKeeper.level1Moves && VariableKeeper.level1Timer == true)
-					{
-						GoldCoin3.SetActive(true);
-
-					}
-					else
-					{
-						SilverCoin3.SetActive(true);
-					}
-
-				}
-				else
-				{
-					// Neither goal met, so slots 2 and 3 stay silver.
-					SilverCoin2.SetActive(true);
-					SilverCoin3.SetActive(true);
-				}
-			}
-			else
-			{
-				// Level not yet finished, so all three slots are silver.
-				SilverCoin1.SetActive(true);
-				SilverCoin2.SetActive(true);
-				SilverCoin3.SetActive(true);
-			}
+			ShowCoins(VariableKeeper.progression >= 1, VariableKeeper.level1Moves, VariableKeeper.level1Timer);
 		} 
 		else if (name == "level2") 
 		{
@@ -139,138 +106,56 @@
 			// VariableKeeper flags.
 			levelSelected = 2;
 			levelName.GetComponent<UnityEngine.UI.Text>().text ="Now you're thinking with cubes !";
-			if(VariableKeeper.progression >= 2)
-			{
-				GoldCoin1.SetActive(true);
-				if(VariableKeeper.level2Moves || VariableKeeper.level2Timer == true)
-				{
-					GoldCoin2.SetActive(true);
-					if(VariableKeeper.level2Moves && VariableKeeper.level2Timer == true)
-					{
-						GoldCoin3.SetActive(true);
-						
-					}
-					else
-					{
-						SilverCoin3.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					SilverCoin2.SetActive(true);
-					SilverCoin3.SetActive(true);
-				}
-			}
-			else
-			{
-				SilverCoin1.SetActive(true);
-				SilverCoin2.SetActive(true);
-				SilverCoin3.SetActive(true);
-			}
+			ShowCoins(VariableKeeper.progression >= 2, VariableKeeper.level2Moves, VariableKeeper.level2Timer);
 		} 
 		else if (name == "level3") 
 		{
 			levelSelected = 3;
 			levelName.GetComponent<UnityEngine.UI.Text>().text ="Two makes a pair";
-			if(VariableKeeper.progression >= 3)
-			{
-				GoldCoin1.SetActive(true);
-				if(VariableKeeper.level3Moves || VariableKeeper.level3Timer == true)
-				{
-					GoldCoin2.SetActive(true);
-					if(VariableKeeper.level3Moves && VariableKeeper.level3Timer == true)
-					{
-						GoldCoin3.SetActive(true);
-						
-					}
-					else
-					{
-						SilverCoin3.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					SilverCoin2.SetActive(true);
-					SilverCoin3.SetActive(true);
-				}
-			}
-			else
-			{
-				SilverCoin1.SetActive(true);
-				SilverCoin2.SetActive(true);
-				SilverCoin3.SetActive(true);
-			}
+			ShowCoins(VariableKeeper.progression >= 3, VariableKeeper.level3Moves, VariableKeeper.level3Timer);
 		} 
 		else if (name == "level4") 
 		{
 			levelSelected = 4;
 			levelName.GetComponent<UnityEngine.UI.Text>().text ="Got some balls ?";
-			if(VariableKeeper.progression >= 4)
-			{
-				GoldCoin1.SetActive(true);
-				if(VariableKeeper.level4Moves || VariableKeeper.level4Timer == true)
-				{
-					GoldCoin2.SetActive(true);
-					if(VariableKeeper.level4Moves && VariableKeeper.level4Timer == true)
-					{
-						GoldCoin3.SetActive(true);
-						
-					}
-					else
-					{
-						SilverCoin3.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					SilverCoin2.SetActive(true);
-					SilverCoin3.SetActive(true);
-				}
-			}
-			else
-			{
-				SilverCoin1.SetActive(true);
-				SilverCoin2.SetActive(true);
-				SilverCoin3.SetActive(true);
-			}
+			ShowCoins(VariableKeeper.progression >= 4, VariableKeeper.level4Moves, VariableKeeper.level4Timer);
 		} 
 		else if (name == "level5") 
 		{
 			levelSelected = 5;
 			levelName.GetComponent<UnityEngine.UI.Text>().text ="I want to break three !";
-			if(VariableKeeper.progression >= 5)
-			{
-				GoldCoin1.SetActive(true);
-				if(VariableKeeper.level5Moves || VariableKeeper.level5Timer == true)
-				{
-					GoldCoin2.SetActive(true);
-					if(VariableKeeper.level5Moves && VariableKeeper.level5Timer == true)
-					{
-						GoldCoin3.SetActive(true);
-						
-					}
-					else
-					{
-						SilverCoin3.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					SilverCoin2.SetActive(true);
-					SilverCoin3.SetActive(true);
-				}
-			}
-			else
-			{
-				SilverCoin1.SetActive(true);
-				SilverCoin2.SetActive(true);
-				SilverCoin3.SetActive(true);
-			}
+			ShowCoins(VariableKeeper.progression >= 5, VariableKeeper.level5Moves, VariableKeeper.level5Timer);
 		} 
 
 	}
+
+	/// <summary>
+	/// Turns on one coin per slot, gold when earned and silver otherwise. Slot 1 is earned by
+	/// finishing the level, slot 2 by finishing it and meeting the move or the time goal, slot 3
+	/// by finishing it and meeting both. An unfinished level shows three silver coins whatever
+	/// the goal flags say. The six coins are expected to be hidden beforehand.
+	/// </summary>
+	void ShowCoins(bool finished, bool movesGoal, bool timerGoal)
+	{
+		// Example: a finish with 8 moves in 6 minutes meets the move goal but not the time
+		// goal, which gives gold, gold, silver.
+		bool eitherGoal = finished && (movesGoal || timerGoal);
+		bool bothGoals = finished && movesGoal && timerGoal;
+
+		ShowSlot(GoldCoin1, SilverCoin1, finished);
+		ShowSlot(GoldCoin2, SilverCoin2, eitherGoal);
+		ShowSlot(GoldCoin3, SilverCoin3, bothGoals);
+	}
+
+	void ShowSlot(GameObject gold, GameObject silver, bool earned)
+	{
+		if(earned)
+		{
+			gold.SetActive(true);
+		}
+		else
+		{
+			silver.SetActive(true);
+		}
+	}
 }
